After a return to the start finishes, the next run still measures its distance check from the last point recorded in the previous run, not from the start. Points near that old endpoint are skipped and the way back gets coarse. Disabling the object during a return, or after the bonus froze the body, also leaves it stuck: not ready, kinematic, bonus spent. Both cases should leave the object as a fresh run at the start would.

BackToStartComplete puts the physics back, sets ready to true, clears pointsHasGived and rebuilds travelledPaths as a list holding only startPos. It never touches lastPos, which is the point TryRecordPosition measures from. After a return, lastPos still holds the last point recorded before the restart, even though the body sits at startPos and the route starts over from there. OnDisable is weaker still. It cancels the sampling, moves the body to startPos, drops the route and unsubscribes. It leaves ready, pointsHasGived and isKinematic as they are, and any iTween move it interrupted is left in place.

Take a ball that starts at (2,3,10) and whose last recorded point in the first run is (2,3,40). In the next run a sample at (2,3,41) gives a squared distance of 1 from the stale lastPos. That is below minDistance of 15, so the sample is dropped, even though it is 31 units from the start (squared 961). If the ball comes to rest there, for example because the bonus trigger made it kinematic, the route stays just startPos. The next restart then takes the single-point branch and moves the body straight to the start instead of along the route it travelled. With lastPos reset to startPos, that same sample gives 961 and is recorded. For disabling, picture the object turned off halfway through the 1.5 second return. ready is still false and the body is still kinematic. Once re-enabled, TryRecordPosition returns early on every tick, the body never falls, and the bonus cannot fire again because pointsHasGived may still be set.

I want one place that describes what "back at the start" means, shared by both paths. So I'm moving the velocity, ready, bonus and kinematic resets out of BackToStartComplete into a small helper that also sets lastPos to startPos. BackToStartComplete calls it and then rebuilds travelledPaths as before. OnDisable already forces the body to startPos, so it is effectively a return that finished early. It calls the same helper and still sets travelledPaths to null afterwards, so the gizmo code's null check and the fresh list built on enable behave as they do today. I considered resetting these flags on enable instead. I prefer leaving the object clean when it is disabled, because enabling then starts from the same state as a completed return.

OnDisable also has to stop the running iTween move on this GameObject. Otherwise a leftover tween could later call BackToStartComplete after the state has already been reset, or keep pulling the body along the old route. iTween.Stop comes from the library the file already uses for MoveTo, and it does nothing when no tween is running. The order inside the helper stays the same as in BackToStartComplete: velocity first, then the flags, then kinematic off. A completed return therefore behaves exactly as before apart from lastPos.

GameManager.Retry probably waits on ready only for enabled instances, so re-enabling now counts the object as ready right away, which matches its position at startPos. A test should check three things. After a return completes, a sample near the previous run's endpoint is recorded. Disabling mid-return leaves ready true and the body non-kinematic. A second trigger after re-enabling grants extra time again.

@@ -82,7 +82,14 @@
     {
         CancelInvoke("TryRecordPosition");
 
+        // Stop a return in progress so its oncomplete cannot fire after the run state is reset.
+        iTween.Stop(gameObject);
+
         transform.position = startPos;
+
+        // Being disabled puts the body back at startPos, so it leaves in the same state a
+        // finished return would.
+        ResetRunState();
 
         travelledPaths = null;
 
@@ -164,12 +171,24 @@
 
     void BackToStartComplete()
     {
+        ResetRunState();
+        // Recording for the next run begins again from startPos.
+        travelledPaths = new List<Vector3> { startPos };
+    }
+
+    /// <summary>
+    /// Restores the physics, the ready and bonus flags and the distance reference to how a run
+    /// starts at startPos.
+    /// </summary>
+    void ResetRunState()
+    {
         m_Rigidbody.velocity = Vector3.zero;
         ready = true;
         pointsHasGived = false;
         m_Rigidbody.isKinematic = false;
-        // Recording for the next run begins again from startPos.
-        travelledPaths = new List<Vector3> { startPos };
+        // The distance check measures from startPos again instead of the last point of the
+        // previous run.
+        lastPos = startPos;
     }
 
     void OnDrawGizmos()
